Typing a full XMPP address with a different domain on the account screen changes the JID but leaves the old Domain in the saved profile. The two should agree after saving. Server should follow if it merely matched the old domain; a separately chosen Server must survive.

When the typed Username is already a full address, the present branch assigns it to XmppProfile.Jid and does nothing else. Its comment promises that a step below derives Domain from that value, but the class description says saving only fills an empty Domain and Server. A profile that already has a Domain therefore keeps the old one beside the new JID. Since a bare username is turned into a full JID as well, probably from that same Domain, a later save of the short name would likely bring the old domain back.

Take a profile with Domain "old.example" and Server "old.example", and type "bob@new.example". Today this branch sets Jid to "bob@new.example" and leaves both other fields at "old.example". With the new lines, all three refer to new.example. If Server is "xmpp.old.example" instead, it differs from Domain, so I treat it as a deliberate host and leave it alone, while Domain still becomes "new.example".

I correct this where the full address is accepted, because only there do I know the user typed a domain explicitly. Overwriting Domain on every save would be broader and could disturb profiles whose address was not retyped. An empty Domain needs nothing new here, as the existing fill-in covers it. Server has to be compared before Domain is overwritten, otherwise the old value is gone. The comparison is exact, so a Server that differs from Domain only in letter case also stays.

Two odd inputs need care. In "bob@new.example/phone" the part after the slash is a resource and not a domain, so Domain must become "new.example" while Jid keeps the whole text. For "bob@" the domain part is empty, and the stored Domain and Server should stay rather than be blanked. Tests should pin the matching Server, the separate Server and both of these inputs. The existing test that enters "alice" with Domain "chat.local" has no full address, so it does not reach this branch. The class description also has to mention the replacement.

@@ -3,7 +3,8 @@
  * deleted or made the active account. OnNavigatedTo takes the profile from the navigation
  * parameters, or creates a new one, and fills Username with the local part of its JID. The bound
  * commands act on that XmppProfile, so they rely on navigation having run first. Saving turns
- * Username into a full JID and fills an empty Domain and Server, then stores the profile through
+ * Username into a full JID, lets the domain of a typed full JID replace the stored Domain, and
+ * fills an empty Domain and Server, then stores the profile through
  * the settings service, asks the registration control for an XMPP connection and returns to the
  * accounts list.
  */
@@ -158,8 +159,22 @@
                     }
                     else
                     {
-                        // The whole typed value is the JID here, and the step below derives Domain
-                        // from it.
+                        // The whole typed value is the JID here, so its domain, without any
+                        // resource after '/', replaces a Domain kept from an earlier address. An
+                        // empty Domain is filled by the step below.
+                        string typedDomain = Username.Split('@', 2)[1].Split('/')[0];
+
+                        if (!string.IsNullOrEmpty(typedDomain) && !string.IsNullOrEmpty(XmppProfile.Domain))
+                        {
+                            // A Server equal to the old Domain follows it; any other is kept.
+                            if (XmppProfile.Server == XmppProfile.Domain)
+                            {
+                                XmppProfile.Server = typedDomain;
+                            }
+
+                            XmppProfile.Domain = typedDomain;
+                        }
+
                         XmppProfile.Jid = Username;
                     }
                 }
